The durability bar on equipment slots only changes length as clothing wears down. A hat about to break is drawn in the same colour as a new one, so a nearly broken item is easy to miss until it breaks and the slot empties. The bar should also change colour as durability drops: it keeps its designed look while healthy, shows a warning colour when worn, and a critical colour shortly before breaking. Designers need to be able to adjust both colours and both levels per slot in the inspector.

Today UpdateView computes the bar fill as CurrentDurability divided by Durability and writes it to DurabilityProgress.fillAmount. For items that do not wear, meaning Durability is -1, it hides DurabilityObject. It never touches the sprite's colour, so the bar stays whatever colour the prefab gives it. Wear shows only as bar length. For a small icon in the equipment panel, that is a weak cue, and nothing marks the point where the item is about to break.

This matters more here than in most places because of how wear works. ChangeDurability takes one point per call, and when CurrentDurability reaches zero it sets Item to null and plays the break sound. The player loses the clothing without any warning except a short bar. The panel calls ChangeDurability on each slot, probably on every hit the player takes, so items wear steadily and a clear "almost gone" signal is useful.

I want the colour to come from the same fraction that already drives fillAmount, in a single helper. UpdateView is the only place the bar gets drawn, so it is the natural place to set the tint. I will store the fraction in a local, feed it to both fillAmount and a small private method that maps it to a colour, and assign that colour to DurabilityProgress.color. Both values then always come from the same number and cannot disagree.

For the mapping I use two thresholds instead of a continuous gradient. A lerp between green and red would look busy, and it would override the designed bar colour even on healthy items. With two public float levels, DurabilityWarningLevel at 0.5 and DurabilityCriticalLevel at 0.2, plus two public colours, yellow and red by default, a designer can tune each slot in the inspector. The checks run from the most severe case down: at or below the critical level gives the critical colour, otherwise at or below the warning level gives the warning colour, otherwise the healthy colour.

The healthy colour should not be a new hard-coded green. That would change how every existing prefab looks at full durability, and nobody asked for that. Init already records _startIconHeight from ItemIcon so that later redraws size against the original height. I will follow the same pattern and capture DurabilityProgress.color into a private field there. Healthy items keep exactly the colour they have now, and the tint only appears once an item is worn. Unity fills the new public fields from their initializers on prefabs that were saved before these fields existed, so existing scenes get sensible defaults without any manual work.

Some examples with the defaults. A vest at 30 of 120 has a fill of 0.25. Today that is a quarter-length bar in the prefab colour. With the change, 0.25 is above 0.2 and at or below 0.5, so the bar is also yellow. A vest at 20 of 120 has a fill of about 0.167, which is at or below 0.2, so it turns red. At 120 of 120 the fill is 1, and the bar keeps the colour captured in Init, the same as today. If CurrentDurability ever exceeds Durability, the fill goes above 1 and the bar just shows the healthy colour.

The edge cases are mostly already handled by the surrounding code. Items with Durability -1 never reach the tint code, because the bar is hidden in that branch. An empty slot hides the bar without touching its colour. That is fine, because the next time the bar is shown its colour is set again before display, so a stale red from a broken item never shows on a new one. A fill of exactly 0 cannot normally be drawn, because ChangeDurability clears the slot at zero, but if it happened it would fall into the critical branch. If a designer sets the warning level below the critical level, the critical check simply wins first. Since the levels are plain fractions of maximum durability, they work the same for a 50-point hat and a 300-point vest.

Init must run before the first UpdateView so the healthy colour is captured rather than left as the default transparent black. The panel already calls Init on every slot before UpdateView. Item also dereferences Inventory, so UpdateView could not run before Init anyway. No caller needs to change. OnUpdateViewAction still fires at the end of UpdateView, and the shield progress the panel computes from it is unaffected.

Some comments need updating so they stay true. The file header says UpdateView redraws the icon and durability bar, and it should mention the tint. The summary on UpdateView explains the fill fraction with the 30 of 120 example and should now say how that fraction picks the colour. The new colour fields and the helper each get a short summary in the file's existing style.

A test should check the mapping at its boundaries. With the defaults, fills of 0.2 and 0.5 fall into the critical and warning colours respectively, because both comparisons are inclusive. A fill of 0.51 returns the colour captured in Init. A slot with a non-wearing item keeps the bar hidden. After a few ChangeDurability calls followed by UpdateView, the bar should move from the original colour to yellow and then to red before the item breaks.

@@ -3,8 +3,8 @@
  * itself: Item reads and writes straight through to the matching inventory property. Dragging from
  * the slot moves a temporary copy of the icon under the pointer, and dropping an inventory or
  * quick slot item onto it swaps the two items when the item fits this slot. UpdateView redraws the
- * icon and durability bar, then notifies OnUpdateViewAction. Init must be called before Item is
- * used, because Item dereferences Inventory.
+ * icon and durability bar, tinting the bar as the item wears down, then notifies OnUpdateViewAction.
+ * Init must be called before Item is used, because Item dereferences Inventory.
  */
 using System;
 using Assets.Scripts.Controllers;
@@ -19,6 +19,19 @@
         public UISprite ItemIcon;
         public GameObject DurabilityObject;
         public UISprite DurabilityProgress;
+
+        /// <summary>
+        /// Bar colour once remaining durability, as a fraction of maximum, is at or below
+        /// DurabilityWarningLevel.
+        /// </summary>
+        public Color DurabilityWarningColor = Color.yellow;
+        /// <summary>
+        /// Bar colour once remaining durability, as a fraction of maximum, is at or below
+        /// DurabilityCriticalLevel; this check wins over the warning level.
+        /// </summary>
+        public Color DurabilityCriticalColor = Color.red;
+        public float DurabilityWarningLevel = 0.5f;
+        public float DurabilityCriticalLevel = 0.2f;
 
         public EquipmentSlotType SlotType;
         public Inventory Inventory { get; private set; }
@@ -88,12 +101,19 @@
         /// </summary>
         private int _startIconHeight;
 
+        /// <summary>
+        /// Bar colour captured in Init, used while the item is above the warning level so healthy
+        /// items keep the bar's designed look.
+        /// </summary>
+        private Color _startDurabilityColor;
+
         public void Init(GameManager gameManager, Inventory inventory, EquipmentPanel panel)
         {
             _gameManager = gameManager;
             Inventory = inventory;
             _panel = panel;
             _startIconHeight = ItemIcon.height;
+            _startDurabilityColor = DurabilityProgress.color;
         }
 
         /// <summary>
@@ -117,7 +137,9 @@
         /// <summary>
         /// An item with Amount 0 is cleared and the method calls itself once, taking the empty
         /// branch. The durability fill is current over maximum, e.g. 30 of 120 gives 0.25, and the
-        /// bar is hidden for items that do not wear.
+        /// bar is tinted by that fraction: its designed colour while healthy, the warning colour at
+        /// or below DurabilityWarningLevel and the critical colour at or below
+        /// DurabilityCriticalLevel. The bar is hidden for items that do not wear.
         /// </summary>
         public void UpdateView()
         {
@@ -134,8 +156,10 @@
 
                 if (Item.Item.Durability != -1)
                 {
+                    float durabilityFill = (float)Item.Item.CurrentDurability / Item.Item.Durability;
                     DurabilityObject.SetActive(true);
-                    DurabilityProgress.fillAmount = (float)Item.Item.CurrentDurability / Item.Item.Durability;
+                    DurabilityProgress.fillAmount = durabilityFill;
+                    DurabilityProgress.color = GetDurabilityColor(durabilityFill);
                 }
                 else
                 {
@@ -270,5 +294,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Picks the bar colour for a fill fraction; e.g. 0.25 with the default levels is above 0.2
+        /// and at or below 0.5, so it gets the warning colour, while 1 keeps the colour from Init.
+        /// </summary>
+        private Color GetDurabilityColor(float fill)
+        {
+            if (fill <= DurabilityCriticalLevel)
+            {
+                return DurabilityCriticalColor;
+            }
+
+            if (fill <= DurabilityWarningLevel)
+            {
+                return DurabilityWarningColor;
+            }
+
+            return _startDurabilityColor;
+        }
     }
 }
